The two constructors of the slave variable base class repeat the same four assignments and each sets the bit width on its own. The default width of one byte is also written as a bare 8 in several places: the default argument, the first constructor and the byte rounding in DataSize. Any change to how a variable is set up, or to the default width, has to be made twice and could drift between the two paths. Please make construction go through one path and keep the default width and the bits-per-byte factor in one place each. Constructors, defaults and sizes must stay exactly as they are for all callers.

The class has two public constructors. One takes a mask first, then the init options, name and unit string. The other takes the init options first and then an optional capacity, mask, name and unit string. The bodies match line for line: InitOptions, Mask, Name and MeasUnitStr are assigned in the same order, and then QuantityOfBits is set. The only difference is where the width comes from. The first constructor writes a literal 8, and a comment explains that this means one byte. The second takes it from capcity, whose default value is also a literal 8.

This is ordinary duplication, and the risk is that the copies drift apart. Suppose someone adds a field that every variable must initialise, for example a default for AutoUpdateEnabled or MathСoefficient, or a check on InitOptions. They have to remember both bodies. If they miss one, variables built through the mask-first overload behave differently from the others. Nothing in the code ties the two together today, so the compiler cannot help.

The literal 8 is a second, smaller copy of the same thing. It appears as the default width in two places and as the bits-per-byte factor twice in DataSize. These are two different ideas that happen to share a value. One is the width a variable has when no width is given. The other is how many bits make up a byte when rounding up. Writing both as a bare 8 hides which one is meant at each site.

The obvious fix for the constructors is chaining. The mask-first constructor already passes everything the other one needs, so it can delegate with `: this(initOptions, DefaultQuantityOfBits, mask, name, measUnitStr)` and keep an empty body. I considered going the other way and making the general constructor call the mask-first one. That fails because the mask-first constructor has no width parameter, so the general one would have to set QuantityOfBits again afterwards. That brings back a second assignment path, which is the very thing I want to remove. I also considered a private helper method called from both bodies. That works, but chaining is the idiomatic C# tool for this and leaves nothing to forget.

For the widths I add two constants. DefaultQuantityOfBits is public, because it is the documented default of a public constructor parameter and callers reading the signature should see a name rather than a number. It is used as the default for capcity and as the argument in the chained call. BitsPerByte is private and is used only inside DataSize. Using a const as a default parameter value is legal because it is a compile-time constant, so the default that callers get stays 8.

I keep the shape of the DataSize expression: integer division plus one if the modulo is not zero. I only swap the literals for BitsPerByte. The shorter form, adding seven and then dividing, would overflow for QuantityOfBits close to uint.MaxValue and change the result there. I don't want a refactor to alter any value, however unlikely the input. The ushort cast and the conditional stay exactly as they are. Their arithmetic, uint plus an int from the conditional and then an explicit narrowing, is unchanged.

Now to check that behaviour really is identical. The signatures of both constructors stay the same, including parameter order, names and optional defaults. Overload resolution for existing calls therefore does not change. A call like new SomeVar(0x0Fu, opts, "n", "V") still binds to the mask-first constructor. Today it sets InitOptions=opts, Mask=0x0F, Name="n", MeasUnitStr="V" and QuantityOfBits=8. After the change it forwards to the general constructor with capcity=8, mask=0x0F, name="n" and measUnitStr="V". That constructor makes the same assignments in the same order, so every field ends with the same value. The base AVariable constructor still runs exactly once, because the chained constructor calls it implicitly just as both do now.

QuantityOfBits is virtual with a protected setter, so the assignment goes through whatever the runtime type provides. That is true in both paths today, and after chaining the same single assignment runs once. A subclass that overrides the getter still sees its own value. A subclass that relies on the base setter still gets 8. The order relative to the other assignments does not change either. The width is set last, so an override that reads Mask or InitOptions during the set sees them already filled, as before.

For DataSize, take QuantityOfBits=12. The current expression gives 12/8 = 1 and 12%8 = 4, which is not zero, so the result is 1 + 1 = 2. The new expression, with BitsPerByte equal to 8, computes exactly the same, so it also gives 2. For 16 both give 2 + 0 = 2, and for 0 both give 0. The doc comment on DataSize states these examples and stays accurate. The rounding used by the Modbus extension elsewhere in the program works from a cell size, not from bytes. I leave it alone, because it is a different calculation that only looks similar.

Comments need mending where the change makes them wrong or stale. The inline comment in the mask-first constructor talks about "this constructor" setting 8 bits. The constructor no longer sets anything itself, so I turn it into a summary. The summary says the constructor is the general one with the width fixed at DefaultQuantityOfBits, one byte, unless a subclass overrides QuantityOfBits. The general constructor's summary says capcity is 8 by default, and I reword it to name the constant while still saying one byte. The file header says DataSize rounds QuantityOfBits up to whole bytes, which is still true.

Nothing else in the class needs to move. FunctionCodeRead and FunctionCodeWrite have a similar setter pattern, but each updates a different public flag that callers may also set directly. Folding them together would not remove any real risk and would touch public surface for no gain. GetDataBuffer and GetValueOrDefault both check IsLoaded. Routing the buffer through GetValueOrDefault would evaluate VariableValue.ToArray eagerly even for unloaded variables, which is a behavioural change, so I leave that alone too.

A test should pin down the equivalence directly. Build one variable through the mask-first constructor and one through the general constructor with capcity left at its default and the same mask, name and unit. Assert that Mask, Name, MeasUnitStr, InitOptions and QuantityOfBits match, and that QuantityOfBits is 8 and DataSize is 1. A second case should set capcity to 12, 16 and 0 and assert DataSize is 2, 2 and 0. A third should confirm that DefaultQuantityOfBits equals 8, so a later edit to the constant shows up as a deliberate choice rather than by accident.

@@ -33,27 +33,32 @@
         private uint _functionCodeRead;
         private uint _functionCodeWrite;
 
+        /// <summary>
+        /// Width in bits used when no other width is given: one byte.
+        /// </summary>
+        public const uint DefaultQuantityOfBits = 8;
+
+        private const uint BitsPerByte = 8;
+
         public abstract string GetValueToString();
 
         public abstract bool LoadDataFromBuffer(byte[] buff, int dataOffset, int dataBlockSize);
 
         public abstract bool LoadBytesFromBuffer(byte[] buff);
 
+        /// <summary>
+        /// Same as the constructor below with the width fixed at DefaultQuantityOfBits, one byte,
+        /// unless a subclass overrides QuantityOfBits.
+        /// </summary>
         public ASlaveVariable(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null)
+            : this(initOptions, DefaultQuantityOfBits, mask, name, measUnitStr)
         {
-            InitOptions = initOptions;
-            Mask = mask;
-            Name = name;
-            MeasUnitStr = measUnitStr;
-            // This constructor fixes the width at 8 bits, one byte, unless a subclass overrides
-            // QuantityOfBits.
-            QuantityOfBits = 8;
         }
 
         /// <summary>
-        /// capcity is the width in bits, 8 by default.
+        /// capcity is the width in bits, DefaultQuantityOfBits (one byte) by default.
         /// </summary>
-        public ASlaveVariable(VariableInitOptions initOptions = null, uint capcity = 8, uint mask = 0, string name = null, string measUnitStr = null)
+        public ASlaveVariable(VariableInitOptions initOptions = null, uint capcity = DefaultQuantityOfBits, uint mask = 0, string name = null, string measUnitStr = null)
         {
             InitOptions = initOptions;
             Mask = mask;
@@ -73,7 +78,7 @@
         /// <summary>
         /// Bits rounded up to bytes: 12 bits gives 1 + 1 = 2, 16 gives 2, and 0 gives 0.
         /// </summary>
-        public virtual ushort DataSize => (ushort)(QuantityOfBits / 8 + ((QuantityOfBits % 8 != 0) ? (1) : (0)));
+        public virtual ushort DataSize => (ushort)(QuantityOfBits / BitsPerByte + ((QuantityOfBits % BitsPerByte != 0) ? (1) : (0)));
 
         public bool CanInit { get; set; }
 
